The bundle list parser trusts every line it reads. A line with a '[' anywhere is treated as a header and cut into a bogus pack name. An unterminated header like "[voice" becomes a pack called "voic". A non-numeric size makes int.Parse throw out of Parse after earlier lines have already gone into Manager's pack tables, and neither onError nor onCompleted is called.

The whole list should be checked before anything is indexed. Any malformed header or entry should go to onError with a Parse-coded exception whose message gives the cause and the line number. The Manager tables should be left untouched when that happens. The existing end-marker and version errors should also say what went wrong instead of carrying an empty message.

Today Parse gunzips the buffer when needed and checks the "[EOF]\n" marker. It then reads the first line as the version and indexes the body straight into Manager's tables, one line at a time. `pack` starts as Manager.packData and `wrap` as null. Each further line either switches the target pack or goes through ParseLine(line, pack) and gets `data1.pack = wrap`. Indexing happens during reading, so whatever has been read before a problem is already in packData, packDictionary and the directory, category and tag lookups.

Header detection is `line.IndexOf('[') >= 0`, and the name is `line.Substring(1, line.Length - 2)`. That treats any line with a bracket anywhere as a header. Take an entry "Raw|se[1]|wav|sound". It has wIdx 6, so it becomes a header named "aw|se[1]|wav|soun". That name is neither "main" nor a real wrapper. The parser calls Manager.GetData with it, creates a Pack under that junk key, and sends every following entry there. An unclosed "[voice" gives the name "voic". A lone "[" has length 1, so Substring(1, -1) throws ArgumentOutOfRangeException.

The entry side has the same kind of weakness. ParseLine(string) calls `int.Parse(attrList[6])` whenever there are more than six fields. Take "Raw|title|png|ui|image|a,b|12x" as the third line of the list. int.Parse("12x") throws FormatException, and so would an empty size field. That exception escapes Parse. The first body line is by then in packData, onCompleted never runs, and onError never hears about it. The existing error paths are not much better. Both the missing marker and the repeated version mismatch build `new Exception(string.Empty, AlmeFen.Exception.Code.Parse)`, so the caller learns only that parsing failed, not why.

What I want is all or nothing. Either the whole body is well formed and gets indexed exactly as today, or nothing is indexed and onError gets a Parse-coded exception. That exception's message names the problem and, for a body line, its line number. The natural shape is two passes over the body.

In the first pass I read every line, skip empty ones as now, classify and check each, and keep it in a small nested record. The record holds the line number, the text and, for headers, the parsed name. If any check fails I report it and return while still inside the using blocks, before any Manager table has been touched. In the second pass, a new Apply method walks the kept records. It does exactly what the loop does today: "main" resets to packData with no wrapper, and other names get `Manager.GetData(name)` as wrapper and a fresh Manager.Pack in packDictionary. Entries still go through ParseLine(line, pack), and then `data.pack = wrap` is set. Repeated headers still replace the earlier Pack, so that documented behaviour stays.

I considered parsing each entry into a Data during the first pass and only indexing it later. That would mean splitting ParseLine(string, Pack) into a parse step and an index step. Apply would then stop calling ParseLine(string, Pack), and a derived class that overrides it would silently lose its hook. Keeping the stored line text and calling the same virtual ParseLine(line, pack) in Apply preserves every override point. The price is that validation is a separate check rather than a by-product of parsing. I make that check, ValidateLine, protected virtual too. A subclass that changes the field layout can then change the rules with it.

Another option was to stage into private Pack objects and swap them into Manager at the end. That would need Manager.packData to be assignable, which I would have to check first. It would also change object identity for anything already holding packData. Checking first and indexing afterwards needs nothing from Manager beyond what the loop uses today.

Headers become strict. Only a line whose first character is '[' is a header. ParseHeader requires it to end with ']' and to have at least two characters. The name between the brackets must be non-empty and free of '[', ']' and '|'. With this rule "[voice]" still yields "voice" and "[main]" still yields "main". "[voice" fails with "header is not closed by ']'". "[" fails the same way instead of throwing. "[]" fails with "header has no name". "Raw|se[1]|wav|sound" is now an ordinary entry with file "se[1]". That is a deliberate change for lists that relied on mid-line brackets being headers, but such lines could never have produced a sensible pack name.

For entries, ValidateLine splits on '|' exactly as ParseLine does. It requires a non-empty type in field 0 and a non-empty file name in field 1, because an entry without them has no usable fullPath. When a seventh field exists, it must pass int.TryParse and must not be negative. int.TryParse(string, out int) accepts the same inputs as the int.Parse(string) used in ParseLine, since both use the current culture and integer style. So a line that validates can no longer throw there. Extra fields beyond the eighth stay ignored as before, and I do not second-guess the md5 or tag fields.

Line numbers count the version line as line 1, so the first body line is 2. The counter advances before the empty-line skip, so numbers match the physical lines in the list. The message format is "line {n}: {reason}". For the earlier example the caller now gets "line 3: size '12x' is not a whole number" through onError, with data.fullPath as the path, and packData still holds nothing from this list. Under the current code that same input throws FormatException after line 2 has been indexed.

All Parse-coded errors now go through one ReportParseError helper that builds the exception with a message and calls onError if set. The marker failure says "list does not end with the [EOF] marker". The second version mismatch says "list version X does not match Y after redownload". Both keep the Parse code and the same path argument, so only the previously empty message text differs. The first mismatch still calls Load(true) and returns without reporting. The loader error path in Load is untouched and keeps its own exception. onCompleted is still called only after a complete parse, now right after Apply.

The header comment at the top of the file describes the old single pass and the loose header rule. I rewrite it to mention the check-then-index order, the strict header form, the entry rules and the messages on the Parse errors. The inline comment about "a line holding '[' anywhere" goes away with the loop it described.

The nested record has to be at least protected because it appears in the signature of the protected virtual Apply. It uses List from System.Collections.Generic, which is already imported, so no new using is needed. Callers that only set onCompleted and call Load() compile and behave the same for well-formed lists.

Tests should pin down several cases. A well-formed list with main entries, a "[voice]" section and a return to "[main]" must index the same as today, with wrappers set. A size of "12x", an empty size, a negative size, a missing file field and a leading '|' must each produce onError with the right line number and leave packData's dataList count unchanged. "[voice", "[" and "[]" must each report a header error. An entry containing "[1]" in its file name must be indexed as an entry. Finally, the EOF and second-mismatch errors must carry their new messages.

@@ -1,10 +1,13 @@
 /*
  * Downloads the gzip bundle list through Loader, requires it to end with an "[EOF]\n" marker,
- * compares its first line with Manager.dataVersion, then parses each further line into Data
- * entries indexed in Manager's pack tables. Bracketed header lines switch the target pack:
- * "[main]" selects Manager.packData, any other name a fresh Manager.Pack whose entries point at
- * that wrapper file's Data. A version mismatch triggers one forced redownload; a second mismatch,
- * a missing marker or a loader error goes to onError, and a full parse calls onCompleted.
+ * compares its first line with Manager.dataVersion, then reads and checks every further line
+ * before any of it is indexed in Manager's pack tables. A line starting with '[' must be a whole
+ * "[name]" header: "[main]" selects Manager.packData, any other name a fresh Manager.Pack whose
+ * entries point at that wrapper file's Data. Entry lines need a type and a file name, and a size
+ * field, when present, must be a non-negative whole number. A version mismatch triggers one
+ * forced redownload. A second mismatch, a missing marker or a malformed line goes to onError as a
+ * Parse-coded exception whose message names the cause (with the line number for a bad line), and
+ * then nothing is indexed; a loader error also goes to onError, and a full parse calls onCompleted.
  */
 namespace AlmeFen 
 {
@@ -28,6 +31,16 @@
         /// looping.
         /// </summary>
         private bool                redownloaded        = false;
+
+        /// <summary>
+        /// One non-empty body line, kept until the whole body has been checked. header is the
+        /// name between the brackets for a header line and null for an entry line.
+        /// </summary>
+        protected class ListLine {
+            public int              number              = 0;
+            public string           text                = null;
+            public string           header              = null;
+        }
 
         public virtual void Load(bool redownload = false) {
         
@@ -111,13 +124,13 @@
                 };
 
             if (!checkEOF()) {
-                var exception = new Exception(string.Empty, AlmeFen.Exception.Code.Parse);
-                if (onError != null) {
-                    onError(data.fullPath, exception);
-                }
+                ReportParseError(data.fullPath, "list does not end with the [EOF] marker");
 
                 return;
             }
+            
+            // Checked body lines, indexed only once every one of them is known to be well formed.
+            List<ListLine> lines = new List<ListLine>();
             
             // テキストデータへ
             using (var ms = new System.IO.MemoryStream(buffer)) {
@@ -129,10 +142,9 @@
                     // download still has another version, an error is reported.
                     if (string.Compare(assetBundleVersion, Manager.dataVersion) != 0) {
                         if (redownloaded) {
-                            var versionException = new Exception(string.Empty, AlmeFen.Exception.Code.Parse);
-                            if (onError != null) {
-                                onError(data.fullPath, versionException);
-                            }
+                            ReportParseError(data.fullPath, string.Format(
+                                "list version {0} does not match {1} after redownload",
+                                assetBundleVersion, Manager.dataVersion));
                             return;
                         }
                         // バージョン違いで最新を取ってくる
@@ -140,52 +152,151 @@
                         return;
                     }
                     
-                    // Entries before any header go to the main pack with no wrapper.
-                    var  pack  = Manager.packData;
-                    Data wrap  = null;
-                    
                     // その後の詳細データのパース
-                    string line = null;
+                    // The whole body is read and checked before Manager's tables are touched, so a
+                    // malformed line leaves them exactly as they were and nothing is half indexed.
+                    // Line numbers count the version line as line 1.
+                    string line   = null;
+                    int    number = 1;
                     while ((line = sr.ReadLine()) != null) {
+                        ++number;
+                        
                         if (string.IsNullOrEmpty(line)) {
                             continue;
                         }
                         
-                        // A line holding '[' anywhere counts as a header, and its name is the line
-                        // minus its first and last characters: "[voice]" gives "voice".
-                        int wIdx = line.IndexOf('[');
-                        
-                        if (wIdx >= 0) {
-                            string wrapFile = line.Substring(1, line.Length - 2);
-                            
-                            if (string.Compare(wrapFile, "main") == 0) {
-                                pack    = Manager.packData;
-                                wrap    = null;
-                            } else
-                            {
-                                // Each following entry gets this Data as its pack, which
-                                // Loader._Add follows to queue the wrapper instead of the entry.
-                                wrap = Manager.GetData(wrapFile);
-                                
-                                // A new Pack replaces any earlier one of the same name, so a
-                                // repeated header drops the entries collected under it before.
-                                Manager.packDictionary[wrapFile] = new Manager.Pack();
-                                        
-                                pack = Manager.packDictionary[wrapFile];
+                        var    entry  = new ListLine();
+                        string reason = null;
+                        
+                        entry.number  = number;
+                        entry.text    = line;
+                        
+                        // Only a line that starts with '[' is a header; a '[' later in the line
+                        // belongs to an entry field.
+                        if (line[0] == '[') {
+                            string header = null;
+                            if (!ParseHeader(line, out header, out reason)) {
+                                ReportParseError(data.fullPath, string.Format("line {0}: {1}", number, reason));
+                                return;
                             }
-                            
-                            continue;
-                        }
-                        
-                        var data1 = ParseLine(line, pack);
-                        data1.pack = wrap;
-                    }
-                }
-            }
+                            entry.header = header;
+                        } else if (!ValidateLine(line, out reason)) {
+                            ReportParseError(data.fullPath, string.Format("line {0}: {1}", number, reason));
+                            return;
+                        }
+                        
+                        lines.Add(entry);
+                    }
+                }
+            }
+
+            // Every line checked out; index them into Manager's pack tables.
+            Apply(lines);
 
             if (onCompleted != null) {
                 onCompleted();
             }
+        }
+
+        /// <summary>
+        /// Indexes checked body lines into Manager's pack tables. Entries before any header go to
+        /// the main pack with no wrapper; "[main]" returns there, and any other header starts a
+        /// fresh Manager.Pack whose entries point at that wrapper file's Data.
+        /// </summary>
+        protected virtual void Apply(List<ListLine> lines) {
+            
+            var  pack  = Manager.packData;
+            Data wrap  = null;
+            
+            for (int i = 0; i < lines.Count; ++i) {
+                var entry = lines[i];
+                
+                if (entry.header != null) {
+                    if (string.Compare(entry.header, "main") == 0) {
+                        pack    = Manager.packData;
+                        wrap    = null;
+                    } else
+                    {
+                        // Each following entry gets this Data as its pack, which
+                        // Loader._Add follows to queue the wrapper instead of the entry.
+                        wrap = Manager.GetData(entry.header);
+                        
+                        // A new Pack replaces any earlier one of the same name, so a
+                        // repeated header drops the entries collected under it before.
+                        Manager.packDictionary[entry.header] = new Manager.Pack();
+                        
+                        pack = Manager.packDictionary[entry.header];
+                    }
+                    
+                    continue;
+                }
+                
+                var data = ParseLine(entry.text, pack);
+                data.pack = wrap;
+            }
+        }
+        
+        /// <summary>
+        /// A header is a whole line of the form "[name]": it starts with '[', ends with ']', and the
+        /// name between them is non-empty and holds no further '[', ']' or '|'. "[voice]" gives
+        /// "voice".
+        /// </summary>
+        protected virtual bool ParseHeader(string line, out string name, out string reason) {
+            name   = null;
+            reason = null;
+            
+            if (line.Length < 2 || line[line.Length - 1] != ']') {
+                reason = "header is not closed by ']'";
+                return false;
+            }
+            
+            string inner = line.Substring(1, line.Length - 2);
+            
+            if (inner.Length == 0) {
+                reason = "header has no name";
+                return false;
+            }
+            if (inner.IndexOfAny(new char[] { '[', ']', '|' }) >= 0) {
+                reason = string.Format("header name '{0}' contains '[', ']' or '|'", inner);
+                return false;
+            }
+            
+            name = inner;
+            return true;
+        }
+        
+        /// <summary>
+        /// Checks one entry line before anything is indexed: the type and file fields must be
+        /// non-empty, and a size field, when present, must be a non-negative whole number so that
+        /// ParseLine's int.Parse cannot throw halfway through the list. Derived classes that
+        /// override ParseLine(string) with another layout should override this as well.
+        /// </summary>
+        protected virtual bool ValidateLine(string line, out string reason) {
+            reason = null;
+            
+            var attrList = line.Split(new char[] { '|' });
+            
+            if (string.IsNullOrEmpty(attrList[0])) {
+                reason = "entry has no type";
+                return false;
+            }
+            if (attrList.Length < 2 || string.IsNullOrEmpty(attrList[1])) {
+                reason = "entry has no file name";
+                return false;
+            }
+            if (attrList.Length > 6) {
+                int size = 0;
+                if (!int.TryParse(attrList[6], out size)) {
+                    reason = string.Format("size '{0}' is not a whole number", attrList[6]);
+                    return false;
+                }
+                if (size < 0) {
+                    reason = string.Format("size {0} is negative", size);
+                    return false;
+                }
+            }
+            
+            return true;
         }
 
         // 派生クラスで上書き可能
@@ -264,5 +375,15 @@
 
             return data;
         }
+        
+        /// <summary>
+        /// Hands a Parse-coded exception carrying the given message to onError, if one is set.
+        /// </summary>
+        protected virtual void ReportParseError(string path, string message) {
+            var exception = new Exception(message, AlmeFen.Exception.Code.Parse);
+            if (onError != null) {
+                onError(path, exception);
+            }
+        }
     }
 }
